The ad bonus popup hard-codes its economy. The three box amounts and their odds sit in a chain of comparisons in Choose. The "every fifth video" bonus is spread over the marker row, the guide text, the bonus amount and the count-up check in Update. Each of these repeats the literal 5 separately. Tuning the reward means touching several matched spots, and missing one leaves the markers, guide and payout out of step.

The box odds, the bonus interval and the bonus amount should be settable in the inspector. The current values stay as the defaults, so nothing changes for players until someone tunes them.

Today the roll in Choose is `Random.Range(0, 10)` followed by `rate < 3` giving 3 gems, `rate < 8` giving 5 and anything else giving 7. The amounts and their odds exist only as those literals. To make 7 gems rarer, or to add a fourth amount, someone has to rewrite the comparison chain and the comment above it. Nothing in the popup describes the table as data.

The bonus rule is worse because it is scattered. ShowInform lights markers with `count % 5` and writes the guide with `5 - count % 5`. ShowReward lights markers with `(count - 1) % 5`, checks `count % 5 == 0` twice, and adds a literal 5 to gemGoal. Update repeats the `count > 0 && count % 5 == 0` check to decide whether to run the count-up. These are eight separate copies of one rule. If one is changed without the others, the popup promises a bonus it never pays, or pays one it never announced.

My plan is to hold the rule in a few serialized fields and make every site ask small helpers, so no site keeps its own copy. A nested `[System.Serializable]` class RewardEntry pairs a gem amount with a weight. An array rewardTable defaults to 3 gems at weight 3, 5 at weight 5 and 7 at weight 2. The plain ints bonusInterval and bonusGems both default to 5. A private BonusInterval property clamps the interval to at least 1, because every site takes a modulo by it. IsBonusCount and VideosUntilBonus carry the two expressions that are repeated today. RollGems does the weighted pick.

I considered two other designs. One keeps the if/else chain and only lifts its thresholds into fields. That still ties the number of amounts to the number of branches, and cumulative thresholds are easy to get wrong in an inspector. The other uses a single array of amounts with one entry per outcome of a uniform roll. Entries with a weight read the same way as the comment that describes the odds today, so I use weights. For the bonus, I considered deriving the interval from `rewardCount.Length`, since the marker row holds five images. I decided against it: it would quietly couple the payout to a piece of scene layout, and an explicit field makes the coupling a visible choice. The summary on the field says the marker row is meant to hold one image per video of the interval.

RollGems sums the weights, treating negatives as 0, and rolls `Random.Range(0, totalWeight)`. It then walks the table and subtracts each weight until the remaining roll falls inside one. With the default table the total is 10, so the roll spans exactly the same 0 to 9 as today. Take a roll of 7. The present code sees `7 < 3` fail and `7 < 8` pass, which gives 5. The new walk sees 7 ≥ 3, reduces it to 4, and then finds 4 < 5, which gives 5. Take a roll of 8. The present code falls through to 7. The new walk goes 8 to 5, then 5 ≥ 5 leaves 0, and 0 < 2 picks the third entry, which also gives 7. Each of the ten rolls maps to the same amount, so the odds stay at 30%, 50% and 20%. The unreachable return after the loop exists only so the method compiles.

In ShowReward, the default rule still behaves as it does now. When the count goes from 4 to 5, IsBonusCount(5) is true, so gemGoal goes from 5 to 10, `(5 - 1) % 5` lights indexes 0 to 4, and the guide is cleared. When the count goes from 5 to 6, only index 0 lights and the guide shows `5 - 1 = 4`. Now try a tuned case: an interval of 3 and a bonus of 4. Going from a count of 2 to 3 turns a rolled 3 into 7. The markers light indexes 0 to 2, and the fourth and fifth images stay dark.

ShowInform keeps its quirk of leaving the markers untouched at a count of 0. I kept that `count > 0` guard because it is existing behaviour and not part of this task. The guide still shows the full interval at a count of 0, for example 5 with the defaults, just as `5 - 0 % 5` does now. Reading the count once into a local in ShowInform and ShowReward also removes the long repeated `DataManager.instance.currency.RewardGemCount` chains. In ShowReward the local is read after the increment, so it sees the same value the old expressions did.

Update only swaps its condition for IsBonusCount. The count-up rate of 10 gems per second stays as it is, and so does the fallback that writes gemGoal. Choose keeps `gemAmount = gemGoal` after the roll. The logged "ChooseRewardBox" event still carries the rolled amount, and the bonus is still added later in ShowReward, so the analytics parameters keep their meaning.

There are several edge cases. A bonusInterval of 0 would make every modulo throw a divide-by-zero, which is why the clamp exists. With the clamp, every video counts as a bonus video and only marker 0 ever lights. An empty table, or one whose weights sum to 0, has no sensible outcome. RollGems returns 0 gems rather than calling Random.Range with an empty span, which is less surprising than an exception in the middle of the box animation. A table with a zero-weight row simply never picks that row. An interval larger than the marker row means the row looks complete before the bonus is due. That is a layout concern for whoever tunes it, and I leave it to the field's summary rather than clamping.

Compatibility with the existing scene matters. Unity fills serialized fields that are missing from saved scene data with the values from the field initializers. The popup instance already placed in the scene should therefore pick up the default table, interval and bonus without anyone touching it. This relies on Unity's usual handling and should be checked once in the editor. Nothing about RewardGemCount changes. It is still incremented once per completed video under the same state guard, so saved progress towards the next bonus carries over. None of the public members that other code uses are renamed. PopupManager holds the popup by type, and the scene wires boxButton, boxText, rewardCount and the panels, all of which stay as they are.

Comments need to follow the change. The header says ShowReward "adds 5 gems on every fifth". The Update comment speaks of "a multiple of 5". The ShowReward comments describe the fifth video and a bonus of 5. The ButtonCallback comment mentions a "fifth-video bonus". Each of these becomes wrong once the values are tunable, so I reword them in terms of the interval and bonus fields, and keep the concrete numbers as examples that hold under the defaults. The comment above the roll in Choose is replaced, because the literal ranges it describes no longer appear there.

A test should pin three things. The first is that the default table reproduces the old mapping at every boundary: rolls 0 and 2 give 3, rolls 3 and 7 give 5, rolls 8 and 9 give 7. Since RollGems draws from UnityEngine.Random, an edit-mode test can reseed the generator and compare the result against the old chain over many draws. The second is the helper values under the defaults: IsBonusCount is false for 0 and 3 and true for 5, and VideosUntilBonus gives 5 for 0, 2 for 3 and 4 for 6. The third is that an interval of 0 behaves like an interval of 1 and does not throw.

@@ -2,7 +2,9 @@
  * Runs the ad bonus popup as a three-state flow. ShowChoice presents the boxes. Choose rolls a gem
  * reward, animates the chosen box and logs the pick. The Move coroutine then hands off to
  * ShowInform, which offers a rewarded video. Accepting calls AdController, whose callback is
- * ShowReward; that records another watched video and adds 5 gems on every fifth. ButtonCallback in
+ * ShowReward; that records another watched video and adds bonusGems on every bonusInterval-th one
+ * (5 gems on every fifth with the defaults). rewardTable holds the box amounts and their weights.
+ * ButtonCallback in
  * RESULT grants gemGoal and closes. gemGoal and gemAmount carry the reward across these steps, and
  * Update counts the displayed amount up to the boosted goal.
  */
@@ -49,6 +51,83 @@
     private float gemAmount;
     private int gemGoal;
 
+    /// <summary>
+    /// One row of the box roll: the row pays gems with a chance of its weight out of the sum of
+    /// all weights in rewardTable.
+    /// </summary>
+    [System.Serializable]
+    public class RewardEntry
+    {
+        public int gems;
+        public int weight;
+    }
+
+    /// <summary>
+    /// The amounts a box can hold. The defaults give 3 gems at 30%, 5 at 50% and 7 at 20%.
+    /// </summary>
+    public RewardEntry[] rewardTable = new RewardEntry[]
+    {
+        new RewardEntry { gems = 3, weight = 3 },
+        new RewardEntry { gems = 5, weight = 5 },
+        new RewardEntry { gems = 7, weight = 2 },
+    };
+
+    /// <summary>
+    /// Every bonusInterval-th watched video adds bonusGems to the rolled amount. The rewardCount
+    /// markers are meant to hold one image per video of the interval.
+    /// </summary>
+    public int bonusInterval = 5;
+    public int bonusGems = 5;
+
+    /// <summary>
+    /// bonusInterval, but never below 1 so the modulo below cannot divide by zero.
+    /// </summary>
+    private int BonusInterval
+    {
+        get { return Mathf.Max(1, bonusInterval); }
+    }
+
+    private bool IsBonusCount(int count)
+    {
+        return count > 0 && count % BonusInterval == 0;
+    }
+
+    private int VideosUntilBonus(int count)
+    {
+        return BonusInterval - count % BonusInterval;
+    }
+
+    /// <summary>
+    /// Rolls one entry of rewardTable by weight. Negative weights count as 0. An empty table, or
+    /// one whose weights sum to 0, pays nothing.
+    /// </summary>
+    private int RollGems()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < rewardTable.Length; i++)
+        {
+            totalWeight += Mathf.Max(0, rewardTable[i].weight);
+        }
+
+        if (totalWeight <= 0)
+        {
+            return 0;
+        }
+
+        int rate = Random.Range(0, totalWeight);
+        for (int i = 0; i < rewardTable.Length; i++)
+        {
+            int weight = Mathf.Max(0, rewardTable[i].weight);
+            if (rate < weight)
+            {
+                return rewardTable[i].gems;
+            }
+            rate -= weight;
+        }
+
+        return rewardTable[rewardTable.Length - 1].gems;
+    }
+
     public void ShowChoice()
     {
         gameObject.SetActive(true);
@@ -72,21 +151,23 @@
     {
         state = STATE.INFORM;
 
+        int count = DataManager.instance.currency.RewardGemCount;
+
         // At a count of 0 the markers are left as they were. Otherwise the markers lit equal the
-        // count modulo 5; for example, 7 lights two.
-        if (DataManager.instance.currency.RewardGemCount > 0)
+        // count modulo BonusInterval; with the default of 5, 7 lights two.
+        if (count > 0)
         {
             for (int i = 0; i < rewardCount.Length; i++)
             {
-                rewardCount[i].enabled = i < (DataManager.instance.currency.RewardGemCount % 5);
+                rewardCount[i].enabled = i < (count % BonusInterval);
             }
         }
 
         adbonusTitle.text = I2.Loc.LocalizationManager.GetTranslation("popup_rewardquest_title");
-        adbonusDesc.text = I2.Loc.LocalizationManager.GetTranslation("popup_rewardquest_description");        
-        // The guide shows videos left until the next bonus. For example, with a count of 3 it
-        // shows 2.
-        bonusDesc.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("rewardAD_ADbonusguide"), (5 - DataManager.instance.currency.RewardGemCount % 5));
+        adbonusDesc.text = I2.Loc.LocalizationManager.GetTranslation("popup_rewardquest_description");
+        // The guide shows videos left until the next bonus. For example, with the default
+        // interval of 5 and a count of 3 it shows 2.
+        bonusDesc.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("rewardAD_ADbonusguide"), VideosUntilBonus(count));
         choicePanel.SetActive(false);
         rewardPanel.SetActive(true);
         gemText.text = gemGoal.ToString();
@@ -106,31 +187,34 @@
 
             DataManager.instance.currency.RewardGemCount++;
 
-            if (DataManager.instance.currency.RewardGemCount > 0)
+            int count = DataManager.instance.currency.RewardGemCount;
+            bool isBonus = IsBonusCount(count);
+
+            if (count > 0)
             {
                 for (int i = 0; i < rewardCount.Length; i++)
                 {
-                    // The count is already incremented here, so (count - 1) % 5 lights a full row
-                    // on every fifth video. A count of 5 lights indexes 0 to 4, and 6 lights only
-                    // index 0.
-                    rewardCount[i].enabled = i <= ((DataManager.instance.currency.RewardGemCount - 1) % 5);
+                    // The count is already incremented here, so (count - 1) % BonusInterval lights
+                    // a full row on every bonus video. With the default interval of 5, a count of 5
+                    // lights indexes 0 to 4, and 6 lights only index 0.
+                    rewardCount[i].enabled = i <= ((count - 1) % BonusInterval);
                 }
 
-                if (DataManager.instance.currency.RewardGemCount % 5 == 0)
+                if (isBonus)
                 {
-                    // A fifth video adds 5 gems on top of the rolled amount; for example, 5
-                    // becomes 10.
-                    gemGoal += 5;                    
+                    // A bonus video adds bonusGems on top of the rolled amount; with the defaults,
+                    // 5 becomes 10.
+                    gemGoal += bonusGems;
                 }
-            }            
-
-            if (DataManager.instance.currency.RewardGemCount > 0 && DataManager.instance.currency.RewardGemCount % 5 == 0)
+            }
+
+            if (isBonus)
             {
                 bonusDesc.text = string.Empty;
             }
             else
             {
-                bonusDesc.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("rewardAD_ADbonusguide"), 5 - (DataManager.instance.currency.RewardGemCount % 5));
+                bonusDesc.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("rewardAD_ADbonusguide"), VideosUntilBonus(count));
             }
             
 
@@ -148,21 +232,9 @@
         
 		chooseIdx = index;
 				
-		// The roll is an integer from 0 to 9: 0 to 2 give 3 gems (30%), 3 to 7 give 5 (50%), and 8
-		// or 9 give 7 (20%).
-		int rate = Random.Range(0, 10);
-        if ( rate < 3 )
-        {
-            gemGoal = 3;
-        }
-        else if ( rate < 8 )
-        {
-            gemGoal = 5;
-        }
-        else
-        {
-            gemGoal = 7;
-        }        
+		// The roll picks one entry of rewardTable with a chance of its weight out of the summed
+		// weights. With the default table that is 3 gems (30%), 5 (50%) or 7 (20%).
+		gemGoal = RollGems();
                 
 
 		gemAmount = gemGoal;        
@@ -216,10 +288,10 @@
 
     void Update()
     {
-        // Only on a bonus count (a multiple of 5) does the text count up from the rolled value to
-        // the boosted goal, at 10 gems per second. On other counts the text set in ShowInform
-        // stays.
-        if (DataManager.instance.currency.RewardGemCount > 0 && DataManager.instance.currency.RewardGemCount % 5 == 0)
+        // Only on a bonus count (a multiple of BonusInterval) does the text count up from the
+        // rolled value to the boosted goal, at 10 gems per second. On other counts the text set
+        // in ShowInform stays.
+        if (IsBonusCount(DataManager.instance.currency.RewardGemCount))
         {
             if (gemGoal > gemAmount)
             {
@@ -268,7 +340,8 @@
                 break;
             case STATE.RESULT:
                 MasterAudio.PlaySoundAndForget("achievement");
-                // Grants the gemGoal amount, including any fifth-video bonus, then closes.
+                // Grants the gemGoal amount, including any bonusGems added by ShowReward, then
+                // closes.
                 SeedManager.instance.RewardGem(gemGoal);                
                 gameObject.SetActive(false);
                 break;
